When a capture hit is applied to a hunter, the command says nothing about what happened. A hit that is dropped because the hunter is gone, the hunter is already dead or the attacking monster cannot be found looks the same afterwards as one that drained the shield, hurt the hunter or killed them: the command is simply marked applied. Code holding the command should be able to read which of these took place, and to tell when the hit it holds has not been applied yet. Damage, effects and the packet sent must stay as they are.

Apply has several quite different endings and reports none of them. It returns early when the target id does not give a living Hunter, returns early again when the attacker id does not give a Monster, and otherwise either calls ApplyDamageShieldDamage or goes through ApplyHunterDamage. In every case the method returns void and the command keeps no trace of the route it took.

Execute makes the gap worse. It sets IsApplied before it calls Apply, and the comment there says so openly: a second Execute does nothing even when the first Apply returned early on a missing battler. So IsApplied means that the command has been used up, not that the hit landed. Anyone who reads it as "the damage was done" is wrong in exactly the cases that are hardest to track down.

This matters for a command whose job is to be replayed from a packet. Two machines can hold the same packet and still end differently, because each resolves the ids against its own BattleMaster. If one of them has already lost the monster, it drops a hit that the other applies, and nothing on the command shows it. Making the ending readable turns that silent divergence into something a caller can compare or act on.

I want one value per ending, so an enum suits better than a bool. A plain "landed or not" flag would merge a dead target with a missing attacker, and those call for different answers: the first is ordinary when several hits arrive close together, while the second probably points at battle state that is out of step. The members are None, TargetMissing, TargetDead, AttackerMissing, Shielded, Survived and Killed, and a read-only Outcome property exposes the current one.

The obvious alternative is to have Apply return the value. I leave its signature alone, because Apply and Execute probably both satisfy IBattleCommand, and changing a return type there would reach every other command. A property on this class costs the interface nothing. It also works for code that only ever goes through Execute, which would otherwise have to pass a return value along.

Another alternative is to leave IsApplied false when a hit is dropped, so that a later Execute tries again. That is a change of rule rather than of reporting: a hit could land on a hunter long after the moment it belongs to. The present rule is deliberate according to its comment, so I keep it and only extend the comment to point at Outcome.

Inside Apply, the present condition joins target == null and !target.Status.IsAlive with an or, so the two causes cannot be told apart. I split it into two checks in the same order, null first, so IsAlive is still never read on a null reference. The attacker check stays after both. A hit with a dead target and a missing attacker therefore reports TargetDead, the first fault met, and the enum's summary states that order. TargetMissing also covers an id that resolves to something other than a Hunter, since the as cast gives null for both.

The body moves into a private ApplyHit that returns the enum, with one small method for the shield route and one for the life route. Because every path has to return a value, the compiler rejects a future branch that forgets to say how it ended. Assigning the field by hand before each return would work too, but a missed assignment would then go unnoticed and leave a stale answer behind.

On the life route the order of effects has to hold: ApplyHunterDamage first, then clearing Quake only for a hunter who is still alive, then EffDamaged in either case. I read IsAlive once, straight after the damage, and use that reading both for the Quake decision and for choosing between Survived and Killed. The effect call stays outside the condition, so it still plays for a hunter who has just died.

Take a packet with TargetId 2, a living hunter, AttackerId 5, which resolves to no monster, Damage 120 and IsDamageShield true. Under the present lines Execute sets IsApplied to true, Apply returns at the attacker check and the shield is untouched, with nothing to show that the 120 went nowhere. Under the new lines the same early return happens and the shield is equally untouched, but Outcome reads AttackerMissing.

Now let AttackerId 5 be a valid monster, set IsDamageShield to false and Damage to 300, and suppose that ApplyHunterDamage kills the hunter. At present Quake is left alone, EffDamaged receives 300 and the command ends just as it would for a survivor. With the new lines those same calls happen with the same arguments, and Outcome is Killed. If the hunter lives instead, Quake is deactivated, the effect plays and Outcome is Survived.

Stale values need care in two places. Apply is public and can be called directly more than once, so it puts the field back to None before doing the work; code that runs in the middle of a hit, or an exception thrown out of it, then never leaves an earlier result showing. OnReceive replaces the whole packet, so an outcome belonging to the previous packet must go as well, and it is reset right after the new packet is stored. Data that is rejected as null or too short returns before that point, so the old packet keeps its outcome. OnReceive does not touch IsApplied, and I leave it that way.

The outcome lives in its own field beside packet and not inside the Packet struct, so what goes over the wire is unaffected. Sending it would be wrong in any case, since it describes what happened on this machine. BattleMaster creates these commands through Enqueue<CaptureDamage>(), which needs nothing new: the parameterless constructor stays, and the field starts at None. If the queue recycles instances, which still has to be checked, a reused command would show its last outcome until it is applied or receives a packet.

Tests should pin down each ending once: an unknown target, a dead target, a missing attacker with the shield flag both on and off, a shield hit, a hit the hunter survives and one that kills. One case should combine a dead target with a missing attacker and expect TargetDead. Another should Execute twice after a drop and see both no damage and an unchanged Outcome. The last two should cover OnReceive: a full packet after an applied hit gives None, and a short one leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * The properties write straight into the packet struct. SendPacket and ExportPacketData ship it
  * out, and OnReceive fills it from raw memory and marks the command dirty. Execute runs Apply only
  * the first time it is called. Apply either drains the hunter's damage shield or takes the normal
- * hunter-damage path.
+ * hunter-damage path. Outcome tells afterwards which path was taken, or why the hit was dropped.
+ * It is local to this machine and is never part of the packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,28 @@
     /// </summary>
     public class CaptureDamage : CommandQueue.CommandBase, IBattleCommand
     {
+        /// <summary>
+        /// How the hit ended on this machine. The three dropped cases are checked in the order
+        /// listed, so a hit with several faults reports the first one.
+        /// </summary>
+        public enum HitOutcome
+        {
+            // The packet now held has not been applied, or is being applied right now.
+            None,
+            // Dropped: the target id does not resolve to a Hunter.
+            TargetMissing,
+            // Dropped: the hunter was already dead.
+            TargetDead,
+            // Dropped: the attacker id does not resolve to a Monster.
+            AttackerMissing,
+            // The hit went to the damage shield.
+            Shielded,
+            // The hunter took the damage and is still alive.
+            Survived,
+            // The hunter took the damage and died.
+            Killed,
+        }
+
 		/// <summary>
 		/// With Pack=4 the longs align to 4 bytes, giving 8+8+1+1+1+1 = 20 bytes, and the dummy
 		/// byte keeps the size a multiple of 4. Sender and receiver must agree on this size, since
@@ -36,6 +59,9 @@
 
         private Packet packet = new Packet();
 
+        // Kept outside Packet so that the bytes on the wire do not depend on it.
+        private HitOutcome outcome = HitOutcome.None;
+
         public CaptureDamage()
             : base()
 		{}
@@ -71,47 +97,76 @@
             set { packet.isDamageShield = value ? (byte)1 : (byte)0; }
         }
 
+        /// <summary>
+        /// Result of the latest Apply. IsApplied only says that the command was used up; this
+        /// says whether the hit landed.
+        /// </summary>
+        public HitOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public void Apply(BattleMaster battleMaster)
         {
+            // Reset first, so that nothing called during the hit reads an earlier result.
+            outcome = HitOutcome.None;
+            outcome = ApplyHit(battleMaster);
+        }
+
+        private HitOutcome ApplyHit(BattleMaster battleMaster)
+        {
             Hunter target = battleMaster.GetBattler(TargetId) as Hunter;
-            if ( target == null || !target.Status.IsAlive )
-            {
-                return;
+            if ( target == null )
+            {
+                return HitOutcome.TargetMissing;
+            }
+            if ( !target.Status.IsAlive )
+            {
+                return HitOutcome.TargetDead;
             }
             // The attacker must resolve to a Monster or the hit is dropped, even on the shield
             // path, which does not use the attacker.
             Monster attacker = battleMaster.GetBattler(AttackerId) as Monster;
             if ( attacker == null )
             {
+                return HitOutcome.AttackerMissing;
+            }
+
+            return IsDamageShield
+                ? ApplyShieldHit(battleMaster, target)
+                : ApplyLifeHit(battleMaster, attacker, target);
+        }
+
+        private HitOutcome ApplyShieldHit(BattleMaster battleMaster, Hunter target)
+        {
+            //	ダメージシールド
+            target.ApplyDamageShieldDamage( battleMaster, Damage );
+            return HitOutcome.Shielded;
+        }
+
+        private HitOutcome ApplyLifeHit(BattleMaster battleMaster, Monster attacker, Hunter target)
+        {
+            battleMaster.ApplyHunterDamage(attacker, target, Life, Damage, false, false);
+            bool survived = target.Status.IsAlive;
+            // Quake is cleared only when the hunter survives, but the damage effect below
+            // plays whether or not the hunter died.
+            if ( survived )
+            {
+                target.Condition.Deactivate(Hunter.ConditionFactor.Quake);
+            }
+            target.Effector.EffDamaged(battleMaster, target, Damage);
+            return survived ? HitOutcome.Survived : HitOutcome.Killed;
+        }
+
+        public void Execute(BattleMaster battleMaster)
+        {
+            if (IsApplied)
+            {
                 return;
             }
-
-			if ( IsDamageShield )
-			{
-				//	ダメージシールド
-				target.ApplyDamageShieldDamage( battleMaster, Damage );
-			}
-			else
-			{
-	            battleMaster.ApplyHunterDamage(attacker, target, Life, Damage, false, false);
-	            // Quake is cleared only when the hunter survives, but the damage effect below
-	            // plays whether or not the hunter died.
-	            if ( target.Status.IsAlive )
-	            {
-	                target.Condition.Deactivate(Hunter.ConditionFactor.Quake);
-	            }
-				target.Effector.EffDamaged(battleMaster, target, Damage);
-			}
-        }
-
-        public void Execute(BattleMaster battleMaster)
-        {
-            if (IsApplied)
-            {
-                return;
-            }
             // IsApplied is set before Apply runs, so a second Execute does nothing even when the
-            // first Apply returned early on a missing battler.
+            // first Apply returned early on a missing battler. Outcome tells such a dropped hit
+            // from one that landed.
             IsApplied = true;
             Apply(battleMaster);
         }
@@ -131,6 +186,8 @@
             }
             Packet receivedPacket = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
             packet = receivedPacket;
+            // The old outcome belonged to the packet that was just replaced.
+            outcome = HitOutcome.None;
             IsDirty = true;
         }
 
